The registrations that convert the Magneto window state to and from a JSON object spell out the same long retyped key, namespace included, once per direction. State that key once and readably, so the two directions cannot drift apart. The registered routes must stay the same.

The two builders around MagnetoWindowTabContainerStateJObjectSerializer form a round trip: one goes from MagnetoWindowV1 to that key retyped by ChangeType, the other goes back. Each builds the retyped key inline, with Newtonsoft.Json.Linq.JObject fully qualified inside the generic argument. The result is two long lines that differ only in being passed to WithTargetKey or WithOriginalKey, and a reader has to compare them closely to see that they mean the same key. If someone later changes the type or base key in one and misses the other, both probably still compile, and the round trip is quietly broken.

I import Newtonsoft.Json.Linq and hold the retyped key in a local, magnetoWindowJObjectKey, declared just before the first of the two builders. A local is enough because only this pair of registrations needs the key; a field or a new well-known key would advertise it more widely than it deserves. I also considered a helper that registers both directions at once, but it would have to spell out the key types in its signature and would make this pair look different from the builder style around it. I use var so that the local keeps whatever type ChangeType returns, and the builder calls receive the same static type as before.

For the forward route, the original key is MagnetoWindowV1 and the target is MagnetoWindowV1.ChangeType<JObject>(), both before and after. For the reverse route the same two keys swap places. The converter prerequisite and the registration order do not move either. The one difference is that ChangeType runs once instead of twice, so both builders share one key instance. That should be harmless, since MagnetoWindowV1 itself is already handed to both builders, but it is worth confirming that builders do not modify the keys they receive.

The comment needs rewording, because it now introduces the local as well as the two routes. A test should pin down that both directions are registered with matching keys, and that a window state converted to a JObject and back keeps its content.

@@ -16,6 +16,7 @@
 using GarlaTro.UI.Contracts.StateSerialization;
 using GarlaTro.UI.Contracts.StateSerialization.Builders;
 using GarlaTro.UI.Contracts.Windows;
+using Newtonsoft.Json.Linq;
 using WellKnownRemoteViewModelStateKeys = GarlaTro.Magneto.RemoteTabs.Contracts.WellKnowRemoteViewModelStateKeys;
 
 namespace GarlaTro.Magneto.UI
@@ -44,16 +45,18 @@
 
             this.RegisterSingleton<MagnetoWindowTabContainerStateJObjectSerializer>();
 
-            // These two routes pair the Magneto window key with the same key retyped to JObject by
-            // ChangeType, so one serializer turns the window state into a Newtonsoft JSON object
-            // and back.
+            // The Magneto window key retyped to JObject. The two routes below pair it with the
+            // window key itself, so one serializer turns the window state into a Newtonsoft JSON
+            // object and back.
+            var magnetoWindowJObjectKey = WellKnownMagnetoStateKeys.MagnetoWindowV1.ChangeType<JObject>();
+
             this.RegisterBuilder(new StateDataConverterBuilder()
                 .WithOriginalKey(WellKnownMagnetoStateKeys.MagnetoWindowV1)
-                .WithTargetKey(WellKnownMagnetoStateKeys.MagnetoWindowV1.ChangeType<Newtonsoft.Json.Linq.JObject>())
+                .WithTargetKey(magnetoWindowJObjectKey)
                 .WithConverterPrerequisite(new Prerequisite<MagnetoWindowTabContainerStateJObjectSerializer>()));
 
             this.RegisterBuilder(new StateDataConverterBuilder()
-                .WithOriginalKey(WellKnownMagnetoStateKeys.MagnetoWindowV1.ChangeType<Newtonsoft.Json.Linq.JObject>())
+                .WithOriginalKey(magnetoWindowJObjectKey)
                 .WithTargetKey(WellKnownMagnetoStateKeys.MagnetoWindowV1)
                 .WithConverterPrerequisite(new Prerequisite<MagnetoWindowTabContainerStateJObjectSerializer>()));
 
